When a DAS transfer is announced by more than one header, the byte counts are added into one total and the payload lands in one flat buffer. Nothing records where the bytes of one header end and those of the next begin, so a command that wants only the RDA part of an LDA plus RDA transfer has to work out the split itself. Let callers see, per header, its LDA and RDA values and its share of the buffer, and fetch those bytes once they have all arrived. Text replies that are decoded from the buffer should leave nothing behind. Existing totals, completion and notifications must stay as they are.

The need starts at the spot where a positive DC count is handled. The count goes into m_nExpectedBytes with +=, and the comment there says this is deliberate: LDA data comes first and RDA data is added on top. The sum is right for deciding when to stop receiving, but apart from the latest DC value in m_sDc it is the only thing that survives. nDc is a local and m_sDc is overwritten by each header, so once the next header has been added the earlier individual sizes are gone.

The payload side has the same shape. m_lsBinaryData is a plain List<byte> beside two integers, m_nExpectedBytes and m_nReceivedBytes. None of the three says which header a given byte belongs to. A consumer holding the full buffer can see how much there is, but not where the first header's part stops.

Take two headers, >MDFT:12,LDA4,RDA100,DC4 and then >MDFT:12,LDA0,RDA100,DC8. Today the total goes from 0 to 4 to 12, and twelve bytes end up in the list with no trace of the boundary at index 4. With the change the total is still 12, and there are also two records: LDA 4, RDA 100, offset 0, count 4, and LDA 0, RDA 100, offset 4, count 8. Asking for index 1 then yields bytes 4 to 11 of the buffer.

I record this at the += line because that is the one place where a count is accepted as real payload. A DC of zero, or one that does not parse, does not enter that branch, so it creates no record, and it should not, since it brings no bytes. Tying the record to the same line also means the records and the total grow together for every header handled here.

The obvious shortcut is to use m_nExpectedBytes, before the addition, as the offset of the new part. That is wrong after a text reply. When a reply is decoded as ASCII, the buffer is cleared before the text is parsed again, but the lines there touch neither counter. Suppose a 20-byte text reply is consumed and a header with DC8 follows without a reset: the total becomes 28 while the buffer restarts at index 0. The shortcut would place the part at offset 20, and it would never be found. I therefore compute the offset from the end of the previous record, which is 0 when there is none.

That only works if the records are dropped whenever the buffer is. The text branch has to clear them next to m_lsBinaryData, and it has to happen before ParseMsg runs on the decoded text, because that text could itself contain a header and register a new part. Clearing afterwards would throw that new record away. ResetParams empties the buffer as well, so it clears the records too.

The LDA and RDA values need some care. The command object has fields for them, but a DCMD header carries only a DC count, so copying the fields could attach values from an earlier header. I read them from the ParamSet that is being processed instead, and leave both as empty strings when it has no such parameters. Walking ps.m_lsParams and comparing m_sName is how parameters are already handled in SetParams, so the helper needs nothing new from the library.

For access I offer two methods rather than exposing the list. getBlocks returns an array copy, so a caller can loop over it while further headers arrive, and the record's fields are readonly. getBlockData takes an index and hands the bytes back through an out parameter with a bool result, in the same style as the ConvertStringTo helpers in this class. An index outside the current records gives false and an empty array, which also covers a caller who asks after a text reply has emptied everything.

The test for arrival compares the end of the part with m_lsBinaryData.Count, not with m_nReceivedBytes, because the received counter can run ahead of the buffer once text has been consumed. In the two-header example with ten bytes in, index 0 needs four and succeeds, while index 1 needs twelve and gives false. Partial data is never returned, so a caller cannot mistake eight requested bytes for the six that happen to be there. Bytes beyond the last part stay in the buffer and belong to no record.

An alternative is a separate List<byte> per header, filled as bytes come in. That would mean changing what ReceiveBinary does with each byte, and m_lsBinaryData is public, so other code probably reads it as one run. Some commands, such as CommandNone and RPAG, override ReceiveBinary themselves, and they would bypass any routing added here. Describing the existing buffer leaves all of that alone. If such an override does not fill the buffer, getBlockData simply reports false.

Existing callers should notice nothing. Subclasses that call ResetParams or base.SetParams, as CommandGBMK does, get the records maintained for free, and no existing signature, counter or Notify call changes. One thing still to be checked is whether any subclass clears m_lsBinaryData directly without ResetParams; its records would then describe bytes that are gone, and it would need to reset properly before using the new methods.

A test should pin down the two-header case with its offsets 0 and 4, the answers after ten and after twelve bytes, and a DCMD header giving empty LDA and RDA even when an MDFT header came first. It should also check that a decoded text reply leaves no records, that a following DC8 header starts at offset 0, and that ResetParams leaves an empty array. Alongside these it should assert that m_nExpectedBytes still reads 12 in the two-header case, since the total is what completion depends on.

@@ -4,8 +4,9 @@
  * pattern. ParseMsg tries the patterns in order and hands the first match to the SetParams
  * override; the subclasses fall back to or call this class's SetParams for header fields. A
  * positive DC count sets how many bytes ReceiveBinary must collect before it decodes them as ASCII
- * and re-parses, or notifies. The time helpers convert DAS time strings against a clock that tests
- * can set.
+ * and re-parses, or notifies. Each such header is also kept as a block, so that its own part of
+ * the binary buffer can be fetched. The time helpers convert DAS time strings against a clock that
+ * tests can set.
  */
 using CommsLib6G;
 using System;
@@ -34,6 +35,32 @@
         public int m_nExpectedBytes = 0;
         public List<byte> m_lsBinaryData = new List<byte>();
         public int m_nReceivedBytes = 0;
+
+        /// <summary>
+        /// The part of m_lsBinaryData that one header announced. Lda and Rda are empty for a DCMD
+        /// header, which carries only a DC count.
+        /// </summary>
+        public class MDFTBlock
+        {
+            public readonly string m_sLda;
+            public readonly string m_sRda;
+            public readonly int m_nOffset;
+            public readonly int m_nCount;
+
+            public MDFTBlock(string sLda, string sRda, int nOffset, int nCount)
+            {
+                m_sLda = sLda;
+                m_sRda = sRda;
+                m_nOffset = nOffset;
+                m_nCount = nCount;
+            }
+        }
+
+        /// <summary>
+        /// One entry per header with a positive DC, in order of arrival. Must be cleared whenever
+        /// m_lsBinaryData is, because the offsets point into it.
+        /// </summary>
+        private List<MDFTBlock> m_lsBlocks = new List<MDFTBlock>();
 
         protected Boolean m_bRecording;
         protected Boolean m_bProcessed;
@@ -163,6 +190,7 @@
             ClearParams();
             m_bProcessed = false;
             m_lsBinaryData.Clear();
+            m_lsBlocks.Clear();
             m_nExpectedBytes = 0;
             m_nReceivedBytes = 0;
         }
@@ -200,6 +228,7 @@
                             {
                                 //this is additive, as we previously add LDA data as binary (expectBinary), and then we want to add RDA data on to this.
                                 m_nExpectedBytes += nDc;
+                                AddBlock(ps, nDc);
                                 if (dIdx > 0)
                                 {
                                     m_bDataInline = true;
@@ -252,6 +281,62 @@
 
             return bComplete;
         }
+        private void AddBlock(ParamSet ps, int nCount)
+        {
+            // The values come from this header and not from the fields, which may still hold those
+            // of an earlier one.
+            string sLda = "";
+            string sRda = "";
+            foreach (ParseCfgParam p in ps.m_lsParams)
+            {
+                if (p.m_sName == "Lda")
+                {
+                    sLda = p.sValue;
+                }
+                else if (p.m_sName == "Rda")
+                {
+                    sRda = p.sValue;
+                }
+            }
+
+            // m_nExpectedBytes is no use as the offset, as it still counts text replies that have
+            // already been taken out of the buffer.
+            int nOffset = 0;
+            if (m_lsBlocks.Count > 0)
+            {
+                MDFTBlock last = m_lsBlocks[m_lsBlocks.Count - 1];
+                nOffset = last.m_nOffset + last.m_nCount;
+            }
+            m_lsBlocks.Add(new MDFTBlock(sLda, sRda, nOffset, nCount));
+        }
+
+        /// <summary>
+        /// Returns a copy of the blocks announced so far, in header order.
+        /// </summary>
+        public MDFTBlock[] getBlocks()
+        {
+            return m_lsBlocks.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the bytes of one block. Returns false, with an empty array, if there is no such
+        /// block or some of its bytes have not arrived yet.
+        /// </summary>
+        public bool getBlockData(int nBlock, out byte[] data)
+        {
+            data = new byte[0];
+            bool bReceived = false;
+            if (nBlock >= 0 && nBlock < m_lsBlocks.Count)
+            {
+                MDFTBlock block = m_lsBlocks[nBlock];
+                if (m_lsBinaryData.Count >= block.m_nOffset + block.m_nCount)
+                {
+                    data = m_lsBinaryData.GetRange(block.m_nOffset, block.m_nCount).ToArray();
+                    bReceived = true;
+                }
+            }
+            return bReceived;
+        }
         public override bool isBinaryReceiver() { return true; }
         public override string TranslateData()
         {
@@ -284,6 +369,8 @@
                         ASCIIEncoding enc = new ASCIIEncoding();
                         m_sData = enc.GetString(m_lsBinaryData.ToArray());
                         m_lsBinaryData.Clear();
+                        // Before ParseMsg, since the text may hold a header that adds a block.
+                        m_lsBlocks.Clear();
                         ParseMsg(m_sData);
                     }
                     else
